The share-layer prompt should only ever report an answer the user confirmed. Today, clicking an option and then closing the window without Apply or Cancel, for example with Alt+F4, still reports that option, so a layer can be shared although nobody agreed to it. Callers also cannot suggest which option starts out selected, or rule out merging when it makes no sense for the layer at hand. Let them do both. Each time the prompt opens it should start afresh on the suggested option, with keyboard focus there; without a suggestion that stays the current page.

The form keeps a single integer, m_resultCode, and uses it for two different things. While the prompt is open it follows whichever radio button the user last clicked, because radioBtn_Click writes ResultCode_Current or ResultCode_Merge straight into it. Once the prompt is closed, the same field is what GetResultCode hands to the caller as the answer. Nothing separates what the user is considering from what the user has agreed to.

The existing comment on radioBtn_Click says the code becomes final only once Apply or Cancel closes the form. That holds only if those two buttons are the only ways out, and they are not. Alt+F4, or a Close call from elsewhere in the program, ends the form without running either click handler. Whatever the last radio click stored is then still in the field, and the caller has no way to tell it from a confirmed answer.

Take a user who opens the prompt, clicks mergeRadioBtn, changes their mind and presses Alt+F4. Under the present lines the click sets m_resultCode to 2, no handler resets it, and GetResultCode returns 2, which means merge. If the same user never touches a radio button, the field keeps its initial value and the answer is -1. So an abandoned prompt gives different answers depending on whether the user happened to click something first, which is hard to defend for an action that changes a document.

Reusing one instance has a related problem. The field gets ResultCode_Cancel when the object is constructed, and nothing in the form's opening sets it again. If the first showing ends with Apply on merge and the second ends with Alt+F4, the second also reports 2. Callers probably create a fresh form each time, but the class should not depend on that.

The second gap is that a caller has no say in how the prompt starts. The present comment in applyBtn_Click records that currentPageRadioBtn starts checked, and there is no public member to change that. A caller that knows merging is the likely wish cannot propose it, and a caller that knows merging is pointless cannot withdraw it. It can only let the user pick merge and then cope with the answer.

These two needs belong together. If I add a suggested choice while the single field still means both things, the natural implementation stores the suggestion in m_resultCode, and then even an untouched, abandoned prompt reports the suggestion. The separation has to come first, and once it exists the suggestion is simple: it decides which radio button is checked and never touches the result.

For the separation I considered resetting m_resultCode in a closing handler unless Apply was pressed. That needs an extra flag to remember Apply, and it leaves the field wrong for as long as the prompt is open. The radio buttons already know which one is checked, and applyBtn_Click already reads them. So radioBtn_Click does no necessary work, and removing it together with its two Click subscriptions removes the cause instead of compensating for it. After that, applyBtn_Click is the only place that gives the field a value other than ResultCode_Cancel.

For the caller's side I add SetInitialChoice and SetMergeAvailable as plain methods, which matches GetResultCode better than properties would and keeps them out of the designer. SetInitialChoice takes the existing ResultCode_Current and ResultCode_Merge constants, so no second vocabulary appears. It throws ArgumentOutOfRangeException for anything else, including ResultCode_Cancel, because cancel is an outcome and not an option that can be checked. The parameterless constructor in the other part of the class needs no change, since both settings have defaults.

The settings are applied in a Load handler. Load runs each time the form is shown with ShowDialog, so it is the right moment to put m_resultCode back to ResultCode_Cancel, enable or disable mergeRadioBtn and check the starting button. Setting Checked to true on one radio button clears the other, because both sit in the same container with the default automatic checking. Doing this in the setters would miss the reset on a second showing, and would also make the outcome depend on the order in which the caller invokes them.

The two settings can contradict each other: a caller may suggest merge and also declare it unavailable. I resolve that in the Load handler by letting availability win, so the prompt starts on the current page with merge greyed out. With those inputs, pressing Apply at once gives 1. With merge suggested and available, Apply at once gives 2, and Alt+F4 gives -1. Throwing on the combination would punish a caller that keeps a standing preference and only varies availability from layer to layer.

Focus needs care. A WinForms radio button that receives focus other than by the mouse or the Tab key treats that as a click and checks itself. If the form opened with focus on currentPageRadioBtn while merge was suggested, the suggestion could be undone before the user did anything. Making the starting button the ActiveControl avoids this, and it also puts the arrow keys where the user expects them. I do it for both choices so that the prompt opens the same way whichever one is suggested.

For existing callers that set nothing, the starting option is still the current page. Apply without a click still gives 1, and merge followed by Apply still gives 2. Cancel and Escape still give -1, as the comment above InitializeComponent describes. What differs is the abandoned prompt, which now gives -1, the initial focus, and a reused instance, which opens on the suggested option instead of whatever was checked last time. I leave the DialogResult of Apply alone, because a caller might be looking at what ShowDialog returns, and that is a separate question.

Several comments describe the old tracking and would become false, so they have to move with the code: the one at the top of the file, the summary on radioBtn_Click and the note inside the Apply handler. The comment above InitializeComponent stays correct about Apply and Escape, but it should also say that the Load handler decides which button is checked, otherwise someone may later alter the designer value and wonder why nothing happens.

A test should pin down the abandoned prompt first: show the form, click merge, call Close and expect ResultCode_Cancel. It should then cover a second showing of the same instance after an applied merge, closed without Apply, with the same expectation. For the suggestion, it should check Apply without a click for no suggestion, for merge suggested, and for merge suggested but unavailable, expecting 1, 2 and 1. Finally, SetInitialChoice with ResultCode_Cancel or with 3 should throw and leave the earlier suggestion in force.

@@ -1,7 +1,8 @@
 /*
- * Modal prompt asking how to share a layer: on the current page only, or merged. Radio clicks
- * track the choice, and Apply re-reads which radio is checked and closes. Cancel resets the code
- * to ResultCode_Cancel and closes. GetResultCode then gives -1, 1 or 2.
+ * Modal prompt asking how to share a layer: on the current page only, or merged. The caller may
+ * suggest the choice that is checked at the start, and may rule merging out. The radio buttons
+ * hold the choice while the prompt is open, and only Apply turns it into the result. Closing the
+ * prompt in any other way leaves ResultCode_Cancel. GetResultCode then gives -1, 1 or 2.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,44 @@
 
 		// -1 - cancel, 1 - current page, 2 - merge
 		private int m_resultCode = ResultCode_Cancel;
+
+		// What the caller asked for. ShareLayerForm_Load applies both each time the prompt opens,
+		// and neither is ever handed out as the result.
+		private int m_initialChoice = ResultCode_Current;
+		private bool m_mergeAvailable = true;
+
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Suggests the choice that is checked when the prompt opens: ResultCode_Current, which is
+		/// the default, or ResultCode_Merge. The user still has to press Apply to confirm it.
+		/// A call made while the prompt is open takes effect the next time it opens.
+		/// </summary>
+		public void SetInitialChoice(int choice)
+		{
+			if (choice != ResultCode_Current && choice != ResultCode_Merge)
+			{
+				throw new ArgumentOutOfRangeException("choice", choice,
+					"The initial choice must be ResultCode_Current or ResultCode_Merge.");
+			}
+			m_initialChoice = choice;
+		}
+
+		/// <summary>
+		/// Tells whether the user may pick merging, which is allowed by default. When it is not,
+		/// the merge radio button is greyed out and the prompt starts on the current page, even if
+		/// SetInitialChoice suggested merging. A call made while the prompt is open takes effect
+		/// the next time it opens.
+		/// </summary>
+		public void SetMergeAvailable(bool available)
+		{
+			m_mergeAvailable = available;
+		}
+
+		/// <summary>
+		/// Gives the choice confirmed with Apply, or ResultCode_Cancel if the prompt has not been
+		/// shown, is still open, or was closed in any other way.
+		/// </summary>
 		public int GetResultCode()
 		{
 			return m_resultCode;
@@ -46,15 +83,23 @@
 
 
 		/// <summary>
-		/// Updates the code as the user clicks but does not close the form. The code becomes final
-		/// only once Apply or Cancel closes the form.
-		/// </summary>
-		private void radioBtn_Click(object sender, System.EventArgs e)
-		{
-			if (sender == currentPageRadioBtn)
-				m_resultCode = ResultCode_Current;
-			else if (sender == mergeRadioBtn)
-				m_resultCode = ResultCode_Merge;
+		/// Starts the prompt afresh each time it opens: forgets the result of an earlier showing
+		/// and checks the choice the caller suggested.
+		/// </summary>
+		private void ShareLayerForm_Load(object sender, System.EventArgs e)
+		{
+			m_resultCode = ResultCode_Cancel;
+			mergeRadioBtn.Enabled = m_mergeAvailable;
+
+			RadioButton initialBtn = currentPageRadioBtn;
+			if (m_mergeAvailable && m_initialChoice == ResultCode_Merge)
+				initialBtn = mergeRadioBtn;
+
+			// Checking one radio button clears the other.
+			initialBtn.Checked = true;
+			// A radio button can check itself when it receives focus, so focus must start on the
+			// suggested one or the suggestion could be lost as the form opens.
+			ActiveControl = initialBtn;
 		}
 
 		private void cancelBtn_Click(object sender, System.EventArgs e)
@@ -64,12 +109,13 @@
 		}
 
 		/// <summary>
-		/// Stores the code of the checked radio button.
+		/// Turns the checked radio button into the result. Nothing else sets the result to
+		/// anything but ResultCode_Cancel.
 		/// </summary>
 		private void applyBtn_Click(object sender, System.EventArgs e)
 		{
-			// Because currentPageRadioBtn starts checked, Apply with no radio click still returns
-			// ResultCode_Current. If neither radio were checked, the earlier code would stand.
+			// ShareLayerForm_Load always checks a radio button, so Apply with no radio click returns
+			// the initial choice. If neither were checked, ResultCode_Cancel would stand.
 			if (currentPageRadioBtn.Checked)
 				m_resultCode = ResultCode_Current;
 			else if (mergeRadioBtn.Checked)
@@ -79,7 +125,8 @@
 
 		/// <summary>
 		/// Apply has no DialogResult, so it closes through its click handler. Escape triggers
-		/// cancelBtn, whose handler resets the code to -1.
+		/// cancelBtn, whose handler resets the code to -1. The radio buttons need no handlers, and
+		/// ShareLayerForm_Load decides which of them is checked, whatever is set here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -104,14 +151,12 @@
 			resources.ApplyResources(this.currentPageRadioBtn, "currentPageRadioBtn");
 			this.currentPageRadioBtn.Name = "currentPageRadioBtn";
 			this.currentPageRadioBtn.TabStop = true;
-			this.currentPageRadioBtn.Click += new System.EventHandler(this.radioBtn_Click);
 			// 
 			// mergeRadioBtn
 			// 
 			resources.ApplyResources(this.mergeRadioBtn, "mergeRadioBtn");
 			this.mergeRadioBtn.Name = "mergeRadioBtn";
 			this.mergeRadioBtn.UseVisualStyleBackColor = true;
-			this.mergeRadioBtn.Click += new System.EventHandler(this.radioBtn_Click);
 			// 
 			// cancelBtn
 			// 
@@ -149,6 +194,7 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Name = "ShareLayerForm";
 			this.ShowInTaskbar = false;
+			this.Load += new System.EventHandler(this.ShareLayerForm_Load);
 			((System.ComponentModel.ISupportInitialize)(this.appIconPictBox)).EndInit();
 			this.ResumeLayout(false);
 
